Several things the prefab builder paints come out in nearly the same colour. The two board tiles are neighbouring greens. The burning-tile marker and the traffic cone are both orange, and so is the fire element tile. The earth tile and the poop obstacle are both brown. Players who find those hard to tell apart lose track of hazards on the board, and the colours are fixed inside the builders. The game should be able to ask for a high-contrast look, or supply its own colours, when it builds its prefabs. Calling the builder with no arguments must keep today's colours exactly.

Today every colour the board uses, apart from the obstacles', is written into `Register` as a literal next to the builder it feeds. `Tile` gets (0.45, 0.7, 0.4) and `Tile2` gets (0.35, 0.6, 0.3). `TileHighlight` is (0.6, 0.8, 1), `TileOnFire` is (1, 0.4, 0), and the four element tiles take their colours from a local `colours` array. The obstacles decide their colour inside `Obstacle`: a "Cone" tag paints (1, 0.5, 0) and anything else paints (0.4, 0.25, 0.1). The ally previews are all (1, 1, 1, 0.5). Nothing outside can reach any of these, so the only way to change the look is to edit the builders.

Side by side, the literals are close. The fire marker (1, 0.4, 0) and the cone (1, 0.5, 0) differ only by 0.1 in green. The fire element tile (1, 0.3, 0.2) sits right beside both. The earth tile (0.6, 0.4, 0.2) and the poop (0.4, 0.25, 0.1) are two browns. The checkerboard greens differ by 0.1 in each channel. For a player who finds those pairs hard to separate, a burning tile and a cone blocking a lane look alike. That is the gap I want to close, by making the colour set an input to the build.

The shape I settle on is a small public type nested in `Prefabs`, called `Palette`. It has one field for each painted thing: `Tile`, `Tile2`, `Highlight`, `OnFire`, `Cone`, `Poop`, `Preview`, plus an `Elements` array in the same Air, Earth, Fire, Water order as the `elements` names in `Register`. Two ready-made sets come with it. `Standard` holds exactly the literals used today. `HighContrast` moves the close pairs apart. Both are properties that build a fresh instance on each read. The fields are public and mutable, and I don't want one caller's tweak to `Palette.Standard.Cone` to change what the next caller gets.

A palette object is better than a flag such as a bool high-contrast switch passed down to each builder. With a flag, every builder would still carry two hard-coded colours and a branch. A palette keeps the builders colour-agnostic, and it lets the game supply its own set if two presets turn out not to be enough. Another option is a mutable static palette that the game sets before calling `Register`. But the file already separates building from reading: builders go through `Asset` and `PlayerLoop.Prefab` and may run later. A value passed into the call is easier to reason about than ambient state that could change between the call and a deferred build.

Compatibility for the caller decides how the entry point changes. The game today calls `Prefabs.Register()` with no arguments. So I keep a parameterless `Register()` that just forwards `Palette.Standard`, and add `Register(Palette palette)` that does the real work. I use an overload rather than an optional parameter because an optional parameter's default has to be a compile-time constant, so it would have to be null. That would blur "no palette given" with "null palette passed by mistake". The private `Register(string, Func<GameObject>)` has a different arity, so overload resolution between the three stays unambiguous.

The obstacle builder needs a small change. `Obstacle` currently derives its colour from the tag, which ties appearance to the string "Cone". It will take the colour as a second parameter, and `Register` will pass `palette.Cone` and `palette.Poop`. Because `Obstacle` is private, nothing elsewhere calls it. The comment there claims a "Cone" tag paints orange, which will no longer be true, so it has to change to say the caller's palette picks the colour.

For the element tiles I keep the existing loop and the `colours` local. The only difference is that `colours` becomes a clone of `palette.Elements` instead of a literal array. The loop comment about per-iteration copies of `i` still holds, because the lambdas still index `elements[e]` and `colours[e]`. Cloning matters because those lambdas may run after `Register` returns. Without a copy, a caller that reuses its palette and overwrites `Elements[2]` afterwards could repaint the fire tile behind our back. `Color` is a struct, so a shallow clone copies the values. The other colours are passed by value into `TilePrefab` and `Marker`, whose lambdas capture their own `c` parameter, so those are already safe from later mutation.

The previews keep their structure, one per ally at the same index and named "Preview" plus the ally's name. Only the colour comes from `palette.Preview`. Its comment says "half-transparent", which stays true for the standard set at alpha 0.5. The high-contrast preview uses alpha 0.6, so I reword the comment to say the preview takes the palette's colour.

Edge cases. A null palette should fail immediately with `ArgumentNullException`, not as a `NullReferenceException` halfway through building, after the shader and health bars already exist. The `Elements` array is indexed up to 3 inside deferred lambdas. A custom palette with three colours would otherwise fail late and far from its cause, inside `PlayerLoop.Prefab`. So `Register(Palette)` checks that `Elements` is non-null with exactly four entries and throws `ArgumentException` naming the four elements. Both checks come before `Shader.Register`, so a bad palette leaves nothing half-registered.

For the high-contrast set, the goal is that every pair that was close becomes clearly different:
- The tiles become a light grey (0.85) and a mid grey (0.5), so the checkerboard reads by brightness and green is free for other uses.
- The fire marker becomes pure red (1, 0, 0) and the cone becomes yellow (1, 0.9, 0).
- The fire element tile stays orange (1, 0.5, 0), so red, orange and yellow stand for three different things.
- Earth becomes green (0.2, 0.75, 0.2), away from the darker brown poop (0.3, 0.15, 0).
- The highlight is cyan (0, 0.9, 1), water is a deeper blue (0, 0.25, 1), and air is lavender (0.7, 0.45, 1), so it does not vanish against the light grey tile.
- The preview becomes magenta at 0.6 alpha, which stands out on grey.

A concrete comparison. With `Register()` today, the cone prefab is painted (1, 0.5, 0) and `TileOnFire` is (1, 0.4, 0). After the change, `Register()` forwards `Palette.Standard`, whose `Cone` is (1, 0.5, 0) and `OnFire` is (1, 0.4, 0), so the materials `Mat` creates are identical. With `Register(Prefabs.Palette.HighContrast)`, the cone is (1, 0.9, 0) and the fire marker is (1, 0, 0). A second case: the earth element tile is (0.6, 0.4, 0.2) under both today's code and `Standard`, and (0.2, 0.75, 0.2) under `HighContrast`. The poop is (0.4, 0.25, 0.1) in the standard set and (0.3, 0.15, 0) in the high-contrast one.

Other behaviour stays as it is. Prefab names, the Resources paths (including "Prefabs/TileFire", which tile creation loads by name), the build order, layers, tags, colliders and component wiring are all outside the colour choice. `Paint` and `Mat` are unchanged, so the battle scene's own white cube and grey wheel are unaffected. So is the bull boss's material pair built with `Mat` during unit building. The obstacle tags still come from the same "Cone" and "Poop" strings; only the colour source moves.

A test should pin down a few things:
- `Palette.Standard` reproduces the old literals field by field, the four element colours included, so the default look cannot drift.
- Two reads of `Palette.Standard` are distinct instances, so mutating one leaves the next untouched.
- `Register(null)` throws `ArgumentNullException`, and a palette with three element colours throws `ArgumentException` before any shader is registered.
- After `Register(Palette.HighContrast)`, the cone's renderer material colour is (1, 0.9, 0) and the fire marker's is (1, 0, 0).
- Changing the passed palette's `Elements` after `Register` does not change the colour of a later-built element tile.

@@ -27,6 +27,58 @@
     /// <summary>The starlight each unit costs, by the same index as Allies.</summary>
     public static readonly float[] Costs = { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 1, 2, 2, 2, 2, 2, 1, 2, 2, 2, 2, 3 };
 
+    /// <summary>
+    /// The colours Register paints the board, its markers, the obstacles and the ally previews
+    /// with. Standard is the game's usual look. HighContrast pulls apart the colours that sit
+    /// close together there: the two tile greens, the fire marker, fire tile and orange cone, and
+    /// the earth tile and the brown poop. Each preset property returns a fresh copy, so changing
+    /// one does not change what the next caller gets.
+    /// </summary>
+    public sealed class Palette
+    {
+        public Color Tile, Tile2, Highlight, OnFire, Cone, Poop, Preview;
+        /// <summary>One colour per element tile, in the order Air, Earth, Fire, Water.</summary>
+        public Color[] Elements;
+
+        public static Palette Standard
+        {
+            get
+            {
+                return new Palette
+                {
+                    Tile = new Color(0.45f, 0.7f, 0.4f),
+                    Tile2 = new Color(0.35f, 0.6f, 0.3f),
+                    Highlight = new Color(0.6f, 0.8f, 1f),
+                    OnFire = new Color(1f, 0.4f, 0f),
+                    Cone = new Color(1f, 0.5f, 0f),
+                    Poop = new Color(0.4f, 0.25f, 0.1f),
+                    Preview = new Color(1f, 1f, 1f, 0.5f),
+                    Elements = new[] { new Color(0.8f, 1f, 1f), new Color(0.6f, 0.4f, 0.2f), new Color(1f, 0.3f, 0.2f), new Color(0.2f, 0.4f, 1f) }
+                };
+            }
+        }
+
+        public static Palette HighContrast
+        {
+            get
+            {
+                return new Palette
+                {
+                    // Grey tiles leave green free for earth; the checkerboard reads by brightness.
+                    Tile = new Color(0.85f, 0.85f, 0.85f),
+                    Tile2 = new Color(0.5f, 0.5f, 0.5f),
+                    Highlight = new Color(0f, 0.9f, 1f),
+                    // Red fire, orange fire tile and yellow cone never share a hue.
+                    OnFire = new Color(1f, 0f, 0f),
+                    Cone = new Color(1f, 0.9f, 0f),
+                    Poop = new Color(0.3f, 0.15f, 0f),
+                    Preview = new Color(1f, 0f, 1f, 0.6f),
+                    Elements = new[] { new Color(0.7f, 0.45f, 1f), new Color(0.2f, 0.75f, 0.2f), new Color(1f, 0.5f, 0f), new Color(0f, 0.25f, 1f) }
+                };
+            }
+        }
+    }
+
     public static GameObject AllyHealthBar, EnemyHealthBar, SpawnTimer, Tile, Tile2, TileHighlight, TileOnFire,
         Cone, Poop, ConeTimer, PoopTimer, Arrow, EnemyShot, HealOrb, GeminiTwin;
     public static GameObject[] AllyPreviews;
@@ -38,8 +90,16 @@
     /// </summary>
     static Shader shader;
 
-    public static void Register()
-    {
+    /// <summary>Builds everything in the standard colours.</summary>
+    public static void Register() { Register(Palette.Standard); }
+
+    /// <summary>Builds everything, painting tiles, markers, obstacles and previews from palette.</summary>
+    public static void Register(Palette palette)
+    {
+        // Checked before anything is registered, so a bad palette leaves nothing half built.
+        if (palette == null) throw new ArgumentNullException("palette");
+        if (palette.Elements == null || palette.Elements.Length != 4)
+            throw new ArgumentException("A palette needs one colour for each of Air, Earth, Fire and Water.", "palette");
         shader = Shader.Register("Standard");
         // Units play their attack clip on the trigger "Attack!"; its events load and release the shot.
         UnitAnimation = Controller(Clip("Idle", 1f), Clip("Attack!", 1f, "AttackLoadProjectile", 0.25f, "AttackEvent", 0.5f));
@@ -52,12 +112,14 @@
         Register("Timer", () => Ui.Obj("Timer", null, typeof(GeneralTimer)));
         SpawnTimer = Asset(() => Ui.Obj("SpawnTimer", null, typeof(SpawnTimerScript)));
 
-        Tile = TilePrefab("Tile", new Color(0.45f, 0.7f, 0.4f));
-        Tile2 = TilePrefab("Tile2", new Color(0.35f, 0.6f, 0.3f));
-        TileHighlight = Marker("TileHighlight", new Color(0.6f, 0.8f, 1f));
-        TileOnFire = Marker("TileOnFire", new Color(1f, 0.4f, 0f));
+        Tile = TilePrefab("Tile", palette.Tile);
+        Tile2 = TilePrefab("Tile2", palette.Tile2);
+        TileHighlight = Marker("TileHighlight", palette.Highlight);
+        TileOnFire = Marker("TileOnFire", palette.OnFire);
         string[] elements = { "Air", "Earth", "Fire", "Water" };
-        Color[] colours = { new Color(0.8f, 1f, 1f), new Color(0.6f, 0.4f, 0.2f), new Color(1f, 0.3f, 0.2f), new Color(0.2f, 0.4f, 1f) };
+        // A copy, so a caller that changes its palette afterwards cannot repaint a builder that
+        // has not run yet.
+        Color[] colours = (Color[])palette.Elements.Clone();
         for (int i = 0; i < 4; i++)
         {
             // C# shares one for-loop variable across all iterations, so each lambda needs its own
@@ -79,8 +141,8 @@
             Tuple.Create("PopupParentSkill", 1.5f), Tuple.Create("PopupPoison", 1f), Tuple.Create("PopupKO", 1f), Tuple.Create("PopupKO_E", 1f) })
             Register(popup.Item1, () => Popup(popup.Item1, popup.Item2));
 
-        Cone = Obstacle("Cone");
-        Poop = Obstacle("Poop");
+        Cone = Obstacle("Cone", palette.Cone);
+        Poop = Obstacle("Poop", palette.Poop);
         ConeTimer = Clock("ConeTimer");
         PoopTimer = Clock("PoopTimer");
         Arrow = Shot("Arrow");
@@ -90,9 +152,10 @@
         // Units reads Arrow, EnemyShot, HealOrb and UnitAnimation, so this call must come after
         // those are built.
         Units.Build();
-        // Makes one half-transparent preview per ally, at the same index as Allies, named
-        // "Preview" plus the ally's name.
-        AllyPreviews = Allies.Select(a => Marker("Preview" + a.name, new Color(1f, 1f, 1f, 0.5f))).ToArray();
+        // Makes one preview per ally in the palette's preview colour, at the same index as Allies,
+        // named "Preview" plus the ally's name.
+        Color preview = palette.Preview;
+        AllyPreviews = Allies.Select(a => Marker("Preview" + a.name, preview)).ToArray();
         // BuildGameMaster reads Allies, Enemies, AllyPreviews, SpawnTimer and the obstacles, so it
         // has to come last.
         GameMaster = Asset(BuildGameMaster);
@@ -227,14 +290,14 @@
         return g;
     }
 
-    static GameObject Obstacle(string tag)
+    static GameObject Obstacle(string tag, Color c)
     {
         return Asset(() =>
         {
             GameObject g = new GameObject(tag) { tag = tag };
             g.AddComponent<BoxCollider>().size = new Vector3(0.8f, 1f, 0.8f);
-            // A "Cone" tag paints orange; any other tag paints brown.
-            Paint(g, tag == "Cone" ? new Color(1f, 0.5f, 0f) : new Color(0.4f, 0.25f, 0.1f));
+            // The caller's palette picks the colour; the tag only names the obstacle.
+            Paint(g, c);
             g.AddComponent<ObjectDestructionTimer>();
             return g;
         });
